The test runner for the games can only tap keys: each key goes down and comes straight back up a few frames later, one key at a time. Tests cannot keep a key down while the game runs for a while (walking or aiming), hold several keys at once, or type a shortcut with a modifier held. A test that fails halfway through a key press can also leave that key down for the next test's game. The runner should let tests hold and release keys, alone or together. It should also release any key still down when it is disposed.

The runner starts a game's own Run loop on a thread of its own and feeds it keyboard input by pushing raw SDL key events with SDL_PushEvent. `KeyEvent` builds a 56-byte SDL event: type 0x300 for down or 0x301 for up, the pressed flag at byte 12, and the SDL key code at byte 20, which it looks up through MonoGame's own key map. Besides the raw `KeyEvent`, the only public ways to type are `Press(params Keys[])` and `Press(Keys, int)`. Both send down, wait until `Keyboard.GetState()` reports the key down, wait three frames, send up, wait until it reports up, and wait three more frames, one key after another.

So the shortest and the longest a key can be down is the same: three frames plus however long SDL's queue takes to be read. Game tests that need movement or a held action have no way to ask for "keep Right down for 60 frames". Anything that needs two keys at once, such as a shortcut with Alt or Shift, is also out of reach, because `Press` releases each key before the next one goes down. The launcher and the game both read the keyboard every frame, so holding is a normal way to use them. A runner that can only tap leaves that behaviour untested.

There is also a quieter problem. If `WaitFor` throws between the down and the up inside `Press`, for example on a timeout, the up event is never sent. The existing `KeyIs` reads `Keyboard.GetState()` from the test thread and gets the game's keys. That means MonoGame probably keeps the list of down keys in static state that outlives one `Game`. The test classes run one after another (parallelization is disabled for the assembly), so a key stuck down at the end of one test would probably read as down when the next test's game starts. Once holding becomes a public operation this gets much more likely, since a test may simply forget to let a key up, so the runner should clean up after itself.

I want to split today's tap into its two halves and make them public: `Down(params Keys[])` puts each key down and waits until the game sees it, and `Up(params Keys[])` lets each key up and waits until the game sees that. Each half keeps the waits `Press` already does: the wait on `KeyIs` for each key (or `Ended`), then `WaitFrames(3)` once at the end. `Press` becomes a loop of `Down(key)` then `Up(key)` per key. For a single key that is exactly the sequence it runs today: down event, wait for down, three frames, up event, wait for up, three frames. So every existing `Press(Keys.Space)`, `Press(Keys.Enter, Keys.Enter)` and `Press(Keys.Right, 3)` in the tests behaves as before. I move the comment about waiting for each event into `Down`, where the waiting now happens.

To remember what is still down, the runner keeps a `HashSet<Keys> held`. `Down` adds each key before its wait and `Up` removes each key before its wait. If a wait throws, the key is still accounted for correctly: a key whose down event was pushed counts as held, and a key whose up event was pushed does not. `System.Collections.Generic` is already imported, so the set needs no new using.

On top of these two I add `Hold(int frames, params Keys[] keys)`. It puts all the keys down, waits `frames` more frames, and lets them all up. Because `Down` itself ends with three frames, the keys are down for at least `frames + 3` counted frames. The doc comment says "at least" rather than promising an exact count, which a test could not rely on anyway given how SDL's queue is read. Putting the frame count first avoids any overload confusion with the existing `Press(Keys, int)`, where the int means a number of repetitions.

For shortcuts I add `Chord(params Keys[] keys)`. It holds every key but the last, taps the last with `Press`, then lets the held ones up in reverse order, the way a person types Alt+Enter. An empty array would make `keys[keys.Length - 1]` fail with an index error that says nothing useful, so `Chord` throws an `ArgumentException` with a message instead. A chord of one key is just a press: `Take(0)` gives no modifiers, so `Down` and `Up` get empty arrays and each only waits three frames.

I could have made `Press` take an optional "hold for n frames" argument instead of adding new methods. But `Press(Keys, int)` already uses an int for repetitions, and a second integer meaning would be easy to misread at a call site. Separate names say what they do.

Another option was to push the down and up events back to back without waiting, and let the game's loop sort them out. That is exactly what the existing comment warns against: several updates may pass between two reads of SDL's queue, so a down and up read in the same pump could be missed entirely. Waiting on `KeyIs` for each half keeps the guarantee the runner already gives.

For cleanup, `Dispose` now starts with a private `ReleaseHeld`. For each key still in `held`, it removes the key and, if the game thread is still alive and has recorded no error, pushes an up event and waits up to five seconds for the game to see it. This cannot use `Up`, because `Up` calls `WaitFor` and `WaitFrames`. Those throw "The game stopped" while a game that recorded an error has not yet finished its thread, and an exception out of `Dispose` inside a `using` would hide the test's real failure. So `ReleaseHeld` skips the push once `Ended` is true or `error` is set, and only swallows a `TimeoutException` from its own short wait. After that, `Dispose` continues exactly as before, calling `game.Exit()` when the thread is alive and joining for 30000 ms. When nothing is held the loop does nothing, so disposal of today's tests is unchanged.

Some edge cases. `Down` on a key that is already held pushes a second down event. The game should treat that as the same key still down (this is probably how MonoGame's list behaves, adding a key only if it is not already present), `KeyIs(key, true)` is already true, and the set ignores the duplicate. `Up` on a key that was never held pushes an up event the game ignores, and `KeyIs(key, false)` passes at once. If the game ends in the middle of a hold, the `|| Ended` in every wait lets the call return instead of throwing, as `Press` does today. Any keys left in `held` are then skipped by `ReleaseHeld`.

Two examples. Today `run.Press(Keys.Enter)` gives one down, three frames, one up, three frames, and after the change it gives exactly the same. Today there is no way to write "walk right for a second". After the change, `run.Hold(60, Keys.Right)` keeps Right down for at least 63 frames and then releases it. `run.Chord(Keys.LeftAlt, Keys.Enter)` holds LeftAlt, taps Enter while it is down, and lets LeftAlt go.

Tests that use this should check that a key held with `Down` still reads as down after several `WaitFrames`, and that it reads as up after `Up`. They should also check that a test which ends with a key still held leaves it up for the next `GameRunner`. The class summary mentions holding keys as well as typing them, so readers of the game tests know the option exists.

@@ -16,8 +16,10 @@
 {
     /// <summary>
     /// Runs a game's own Run loop on a thread of its own (under Xvfb in CI) and types keys into it
-    /// through SDL's event queue, the way a keyboard reaches MonoGame. HOME points at a new empty
-    /// folder with a Documents folder, so the programs' save paths land there.
+    /// through SDL's event queue, the way a keyboard reaches MonoGame. Keys can be tapped, or held
+    /// down across frames, alone or together; any key still held is let up when the runner is
+    /// disposed. HOME points at a new empty folder with a Documents folder, so the programs' save
+    /// paths land there.
     /// </summary>
     sealed class GameRunner : IDisposable
     {
@@ -26,6 +28,9 @@
         public readonly string home;
         readonly Thread thread;
         Exception error;
+        // Keys sent down and not yet sent up; MonoGame's key list outlives one game, so these are
+        // let up on Dispose rather than left down for the next test's game.
+        readonly HashSet<Keys> held = new HashSet<Keys>();
 
         class FrameCounter : IGameComponent, IUpdateable
         {
@@ -132,14 +137,67 @@
         {
             foreach (Keys key in keys)
             {
+                Down(key);
+                Up(key);
+            }
+        }
+
+        /// <summary>Puts each key down and leaves it there, then lets a few frames pass.</summary>
+        public void Down(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
                 // Waits for the game to take each event in, since several updates may pass
                 // between two reads of SDL's queue.
                 KeyEvent(key, true);
+                held.Add(key);
                 WaitFor(() => KeyIs(key, true) || Ended);
-                WaitFrames(3);
+            }
+            WaitFrames(3);
+        }
+
+        /// <summary>Lets each key up, then lets a few frames pass.</summary>
+        public void Up(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
                 KeyEvent(key, false);
+                held.Remove(key);
                 WaitFor(() => KeyIs(key, false) || Ended);
-                WaitFrames(3);
+            }
+            WaitFrames(3);
+        }
+
+        /// <summary>Keeps the keys down together for at least the given number of frames, then lets them all up.</summary>
+        public void Hold(int frames, params Keys[] keys)
+        {
+            Down(keys);
+            WaitFrames(frames);
+            Up(keys);
+        }
+
+        /// <summary>Holds every key but the last, presses the last, then lets the held ones up in
+        /// the reverse order, the way a shortcut such as Alt+Enter is typed.</summary>
+        public void Chord(params Keys[] keys)
+        {
+            if (keys.Length == 0) throw new ArgumentException("A chord needs at least one key", "keys");
+            Keys[] modifiers = keys.Take(keys.Length - 1).ToArray();
+            Down(modifiers);
+            Press(keys[keys.Length - 1]);
+            Up(modifiers.Reverse().ToArray());
+        }
+
+        /// <summary>Lets up every key still held, as long as the game is there to read it. Throws
+        /// nothing for a game that has gone, so a failing test keeps its own error.</summary>
+        void ReleaseHeld()
+        {
+            foreach (Keys key in held.ToArray())
+            {
+                held.Remove(key);
+                if (Ended || error != null) continue;
+                KeyEvent(key, false);
+                try { WaitFor(() => KeyIs(key, false) || Ended, 5); }
+                catch (TimeoutException) { }
             }
         }
 
@@ -157,6 +215,7 @@
 
         public void Dispose()
         {
+            ReleaseHeld();
             if (thread.IsAlive && game != null)
                 game.Exit();
             thread.Join(30000);
